A loaded map configuration gives a source color per bucket, but nothing answers the question an image scan asks: which bucket does this pixel belong to? Comparing colors directly is unreliable, because a color configured by name does not equal the same color read from an image, and slightly off shades match nothing.

Let callers ask a loaded configuration for the bucket of a pixel color, getting null when there is none. An optional SourceColorTolerance element should set how far each channel may differ, defaulting to exact. Ocean and neutral pixels must not be attributed to a bucket.

The configuration object carries the ocean color, the neutral color and a color for each bucket, all produced by ColorTranslator.FromHtml. That data runs from bucket to color. Anyone working from the source image has the opposite need: a pixel color in hand and a bucket name to find. The class offers nothing for that direction, so each caller would have to write its own search over SourceColorMap.

That search is easy to get wrong. Color equality in System.Drawing compares more than channel values; it also takes into account whether the color is a known, named one. If a bucket is configured as "Red", FromHtml yields Color.Red, while a pixel read from a bitmap is typically an unnamed color with channels 255, 0, 0. The two look identical and still compare as unequal. The header comment explicitly allows both "#RRGGBB" and named colors, so a valid configuration can run into this. Comparing channels removes the dependence on how the color was written.

Exact channels alone are still rather strict for images with compression or smoothed borders, so I want an optional tolerance. It belongs in the configuration next to the other source colors, because how clean the image is depends on the image being described. I read SourceColorTolerance as an integer through the XElement conversion, which does not depend on the machine's culture. A file without the element leaves the field at zero, meaning exact channels. A value that is not an integer throws, which seems better than silently matching with the wrong setting.

For distance I take the largest difference in any single channel, alpha included. A Euclidean distance would also work, but a per-channel limit is easier for someone editing the XML to reason about. Including alpha keeps a fully transparent pixel, whose other channels are often zero, from passing as opaque black. Among the buckets within tolerance the closest wins, so raising the tolerance does not make an exact match lose to a looser one met earlier.

Ocean and neutral need care once matching is approximate. If only buckets were considered, a pixel close to the ocean color could be handed to a bucket that happens to lie within tolerance. I therefore start the search with the smaller of the ocean and neutral distances, and a bucket must be strictly closer than that. A color missing from the file stays Color.Empty, whose channels are all zero; I treat it as infinitely far away so that it neither claims pixels nor blocks a bucket.

Take a bucket "1" configured as "Red", an ocean of "#0000FF" and a tolerance of 4. Today Load ignores the tolerance element, and comparing a pixel of 252, 2, 3 with the stored color by equality finds nothing. With the lookup, the distance to Red is 3 and the distance to the ocean is 252, so the answer is "1". Without the tolerance element that pixel gives null, while 255, 0, 0 still gives "1".

For the competing case, take a bucket at 100, 150, 200, an ocean at 110, 150, 200 and a tolerance of 8. A pixel at 106, 150, 200 is 6 from the bucket and 4 from the ocean, so it yields null. At 105 both distances are 5, and the tie goes to the ocean. At 104 the bucket wins with 4 against 6.

Tests should pin down those values, the named color against the unnamed pixel, a missing tolerance element, missing ocean and neutral colors, and a transparent pixel against a black bucket. If two buckets share a color, the first one enumerated is returned, and I would not promise more than that. A negative tolerance matches nothing at all, which is harmless enough to leave without a special check. Loading the existing elements works as before.

@@ -3,7 +3,8 @@
  * neutral source colors, and a map from bucket names to colors. Load needs a MapConfiguration root
  * element; without one, the object comes back with a null ImageFile, default colors and an empty
  * map. Every color string goes through ColorTranslator.FromHtml, which accepts forms such as
- * "#RRGGBB" or a named color.
+ * "#RRGGBB" or a named color. FindBucket goes from a pixel color back to a bucket name; the
+ * optional SourceColorTolerance element, an integer, says how far each channel may be off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public string ImageFile;
         public Color SourceNeutralColor;
         public Color SourceOceanColor;
+        /// <summary>
+        /// Largest difference per color channel that FindBucket accepts; 0 asks for an exact match.
+        /// </summary>
+        public int SourceColorTolerance;
         /// <summary>
         /// Load replaces this whole map; the initializer keeps it non-null when the root element is
         /// missing.
@@ -45,6 +50,11 @@
                 {
                     newFile.SourceNeutralColor = ColorTranslator.FromHtml(node.Value);
                 }
+                node = config.Element("SourceColorTolerance");
+                if (node != null)
+                {
+                    newFile.SourceColorTolerance = (int)node;
+                }
 
                 // ColorMap elements that lack either attribute are skipped without error.
                 var colorCollection = from c in config.Elements("ColorMap")
@@ -65,5 +75,38 @@
             }
             return newFile;
         }
+
+        /// <summary>
+        /// Returns the bucket whose source color is closest to the pixel, or null when no bucket is
+        /// within SourceColorTolerance or the ocean or neutral color is at least as close.
+        /// </summary>
+        public string FindBucket(Color pixel)
+        {
+            string bucket = null;
+            int closest = Math.Min(ColorDistance(pixel, SourceOceanColor), ColorDistance(pixel, SourceNeutralColor));
+            foreach (var entry in SourceColorMap)
+            {
+                int distance = ColorDistance(pixel, entry.Value);
+                if (distance <= SourceColorTolerance && distance < closest)
+                {
+                    closest = distance;
+                    bucket = entry.Key;
+                }
+            }
+            return bucket;
+        }
+
+        // Compares channels because Color equality tells a named color from the same unnamed one.
+        private static int ColorDistance(Color pixel, Color source)
+        {
+            // A color that was never set has all channels at zero and must not match anything.
+            if (source.IsEmpty)
+            {
+                return int.MaxValue;
+            }
+            int redGreen = Math.Max(Math.Abs(pixel.R - source.R), Math.Abs(pixel.G - source.G));
+            int blueAlpha = Math.Max(Math.Abs(pixel.B - source.B), Math.Abs(pixel.A - source.A));
+            return Math.Max(redGreen, blueAlpha);
+        }
     }
 }
